KillProcessTree currently works from the bottom of the tree up, so a parent is still running while its children die and can react, for instance by starting a replacement that nobody kills. Also, when a descendant refuses to report whether it has exited, the error escapes and the rest of the tree stays alive. Killing a tree should take down parents before their children. A process that cannot be inspected or killed should be passed over without stopping the others, and any waiting should begin only after every kill has been attempted. WaitForProcessTreeToExit must behave as it does today.

Killing and waiting currently share one recursive method, PerformActionOnProcessTree, steered by two flags, kill and waitForExit. It visits every child's subtree first and only then acts on the process it was given. For waiting that order is natural. For killing it is the wrong way round, and the shared shape is what makes it hard to correct.

The trouble is that the parent stays alive throughout. With both flags set, each descendant is killed and then waited on before the walk moves to the next one, so the parent has all of that time to notice the loss. A parent that supervises workers may well start another one, and because the foreach over that parent's children has probably moved on by then, the newcomer is never looked at. The parent finally dies and the replacement survives as an orphan.

A small example makes this concrete. Take a root with id 100, its child 200, and a grandchild 300 under 200. Under the present lines, with waitForExit true, 300 is killed and awaited, then 200, then 100. Process 200 runs on after 300 is gone, and 100 runs on after both are gone. Under the new lines the tree is first listed as 100, 200, 300, the kills go out in that order, and only then does the waiting start. By the time 300 disappears, neither of its ancestors is normally in a position to respond.

The second weakness is in the error handling. The method catches InvalidOperationException and Win32Exception around Kill and WaitForExit, which shows that a process needing elevated rights is meant to be tolerated. But the HasExited check sits just outside that try, and reading HasExited can itself raise Win32Exception when the process may not be opened. The only catch around the recursive call is for FormatException, so the error travels up through every level.

Suppose root 100 has children 200 and 210, and 200 refuses to be queried. Today the walk reaches 200 first, HasExited throws, and the exception leaves KillProcessTree with 210 and 100 still running. With the new lines 100 is killed, 200 is skipped, 210 is killed, and the call then waits on 100 and 210 if asked. That is a change callers can notice: this particular exception no longer reaches them from a descendant. It matches what already happens when Kill itself is refused, so I regard it as completing the existing intent.

I considered simply moving the action ahead of the recursion in the shared method. That gives parents-first order with very little work, but it means enumerating the children of a process that has just been killed. Whether ProcessUtilities.EnumerateProcesses copes with an exited process is something I would have to check, and I do not want killing to rest on it. Listing the tree while everything is still alive avoids the question.

So killing becomes two steps. CollectProcessTree starts a list with the root and walks it by index, appending the children of each entry at the end. Since children are only ever appended after their parent, the list is in the right order with no sorting and no recursion. KillProcesses then goes through the list once, remembers which processes it actually killed, and waits on those afterwards if waitForExit is true.

The FormatException tolerance has to survive the move. Today such an exception ends the enumeration at one level while the process at that level is still handled. In the new listing the try surrounds the enumeration of a single entry, so children found before the failure stay in the list, the entry itself is already there, and the remaining entries are still visited.

I only wait on processes whose Kill call returned normally. The current code has the same effect, because a Kill that throws jumps over the WaitForExit that follows it. Waiting on a process that refused to die could block for good, so I keep that rule. One narrow case remains: Kill may also be refused because a process is already terminating, and such a process is then not awaited. That can happen today too, although a child that collapses along with its parent makes it slightly more likely.

Waiting without killing should not use the snapshot. The existing walk enumerates each child's own children only when it gets there, after earlier siblings have been waited on, so it can pick up grandchildren that appeared in the meantime. A list made at the start would miss those, which would be a step backwards for WaitForProcessTreeToExit. I therefore keep the recursive walk for waiting, drop the flags it no longer needs, and rename it WaitForProcessTree to say what it does. Its HasExited check stays where it is, so its exceptions stay the same as well.

Both paths still need to wait on a single process and ignore the same two exceptions, so that part moves into a small helper, WaitForProcess. The comment about elevated privileges speaks of termination, which no longer fits a method that only waits, so it gets wording about waiting there and stays as it is beside the Kill call. The documentation of the two public kill methods also needs to state the order, the skipping and when the waiting takes place.

The signatures stay put. SolverBackgroundTask calls WaitForProcessTreeToExit with a process and KillProcessTree with a process and a waitForExit value, and both calls compile and mean the same thing. The guard that leaves an already exited root alone also remains in front of the new call, so that case still does nothing.

Some limits are worth admitting. A child started between the listing and the kill of its parent still escapes, but that window no longer includes the time spent waiting on other processes. If enumeration fails with something other than a FormatException, it still propagates, and it now does so before anything has been killed, whereas today some descendants may already be dead. If a process were listed twice, the second attempt would find it exited or be refused, and either is harmless.

A test should start a parent that launches a new child whenever its current one exits, kill the tree with waitForExit true, and check that nothing from that family is left. A second should use a tree of three levels and assert that every process has exited when the call returns. The refused descendant is harder to arrange, since it needs a process with higher rights, so that one probably ends up as a manual check. For the waiting side, a test that a short-lived child and grandchild are both gone when WaitForProcessTreeToExit returns, with none of them killed, guards the part that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Permissions;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -39,11 +40,12 @@
             }
 
             // Waits on the whole tree without killing anything.
-            PerformActionOnProcessTree(process, false, true);
-        }
-
-        /// <summary>
-        /// Kill the process tree (descendants). Do not call WaitForExit after calling this method.
+            WaitForProcessTree(process);
+        }
+
+        /// <summary>
+        /// Kill the process and its descendants, parents before their children, and wait for them to
+        /// exit. Do not call WaitForExit after calling this method.
         /// </summary>
         /// <param name="process">This parameter cannot be null</param>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -53,10 +55,12 @@
         }
 
         /// <summary>
-        /// Kill the process tree (descendants)
+        /// Kill the process and its descendants. Parents are killed before their children, so that
+        /// they cannot react to the loss of a child. A descendant that cannot be inspected or killed
+        /// is skipped and does not stop the others.
         /// </summary>
         /// <param name="process">This parameter cannot be null</param>
-        /// <param name="waitForExit">Wait for the process to end. Do not call WaitForExit after calling this method.</param>
+        /// <param name="waitForExit">Wait for the killed processes to end, once every kill has been attempted. Do not call WaitForExit after calling this method.</param>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public static void KillProcessTree(Process process, bool waitForExit)
         {
@@ -69,7 +73,7 @@
             // enumerated nor killed.
             if (!process.HasExited)
             {
-                PerformActionOnProcessTree(process, true, waitForExit);
+                KillProcesses(CollectProcessTree(process), waitForExit);
             }
         }
 
@@ -100,10 +104,70 @@
         #region Private methods for killing process
 
         /// <summary>
-        /// Recursive and depth first: every child's subtree is handled before this process is
-        /// killed or waited on.
-        /// </summary>
-        private static void PerformActionOnProcessTree(Process process, bool kill, bool waitForExit)
+        /// Lists the process and all of its descendants, every parent before its children.
+        /// </summary>
+        private static List<Process> CollectProcessTree(Process root)
+        {
+            List<Process> tree = new List<Process>();
+            tree.Add(root);
+
+            // The list grows while it is walked, so children are visited in turn.
+            for (int i = 0; i < tree.Count; i++)
+            {
+                // A FormatException only ends the search for this entry's children.
+                try
+                {
+                    foreach (Process p in ProcessUtilities.EnumerateProcesses(tree[i]))
+                    {
+                        tree.Add(p);
+                    }
+                }
+                catch (FormatException)
+                {
+                }
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Kills the processes in the given order, then waits for the killed ones if requested.
+        /// </summary>
+        private static void KillProcesses(List<Process> processes, bool waitForExit)
+        {
+            List<Process> killed = new List<Process>();
+            foreach (Process p in processes)
+            {
+                // HasExited can be refused just like Kill. A process that fails either is skipped
+                // and not waited on, since it may never exit.
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        killed.Add(p);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // There is no process associated with this object
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Signifies termination of a process that requires elevated privileges
+                }
+            }
+
+            if (waitForExit)
+            {
+                killed.ForEach(WaitForProcess);
+            }
+        }
+
+        /// <summary>
+        /// Recursive and depth first: every child's subtree is waited on before this process.
+        /// </summary>
+        private static void WaitForProcessTree(Process process)
         {
             if (process == null)
             {
@@ -117,7 +181,7 @@
                 // process itself is still handled below.
                 foreach (Process p in ProcessUtilities.EnumerateProcesses(process))
                 {
-                    PerformActionOnProcessTree(p, kill, waitForExit);
+                    WaitForProcessTree(p);
                 }
             }
             catch (FormatException)
@@ -129,27 +193,26 @@
             // process really has exited.
             if (!process.HasExited)
             {
-                // Both caught exceptions are ignored, so the call returns normally even when this
-                // process cannot be killed or awaited.
-                try
-                {
-                    if (kill)
-                    {
-                        process.Kill();
-                    }
-                    if (waitForExit)
-                    {
-                        process.WaitForExit();
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // There is no process associated with this object
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // Signifies termination of a process that requires elevated privileges
-                }
+                WaitForProcess(process);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a single process. Returns normally even when it cannot be awaited.
+        /// </summary>
+        private static void WaitForProcess(Process process)
+        {
+            try
+            {
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no process associated with this object
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Waiting on the process may require elevated privileges
             }
         }
 
